Qualified names always spell out the assembly, for the type itself and for every generic argument inside it. When such a name is going to be read from within one of those assemblies, that assembly's name is just repetition, and a nested generic type can carry it many times over. We want to be able to ask for a type's qualified name relative to a given assembly, with that assembly left out wherever it would appear and all others kept. It should work for plain, array, generic, pointer and by-reference types, however they nest. Existing names must stay exactly as they are.

The model has one way of writing a qualified name. For a plain type, QualifiedName joins base.Name, a comma with a space, and Assembly.Name, then keeps the result in _cachedQualifiedName. The array, pointer and reference wrappers do the same join with their suffix placed before the comma, but do not keep the result. None of these take any input, so there is nowhere to say where the name will be read from, and the assembly is always written.

The repetition is worst in generic types. BuildQualifier appends each argument's QualifiedName inside its own brackets, so every argument brings its assembly with it, and an argument that is itself generic probably brings more of them. A caller that wants the short form would have to take the finished string apart again, which means matching brackets and commas by hand. The objects already know where each assembly name belongs, so the choice is better made while the name is being built.

Take a generic type Map`2 in assembly A, with arguments K from A and V from B. Today the argument suffix comes out as [[K, A],[V, B]]. Relative to A, I want the whole name to be Map`2[[K],[V, B]]: the trailing A goes, the A beside K goes, and B stays. Relative to B, it should be Map`2[[K, A],[V]], A. Those two results describe the feature, because they show the rule applying separately to the type and to each argument.

A simpler case is a pointer to Foo in A. The present getter gives "Foo*, A", as its comment says. With A as the scope the new call gives "Foo*", and with B as the scope it still gives "Foo*, A". The by-reference wrapper behaves the same way with its ampersand.

The tempting shortcut is to return Name when the assemblies match and QualifiedName when they do not. That works for a plain type and fails for a generic one, because the cached argument suffix is already fully qualified. An array of a generic type fails too, since its text starts from the element's ordinary name. So the scope has to travel down through the wrappers to the arguments rather than being applied once at the outside.

I therefore split the work in two. GetQualifiedName takes the scope, asks for the type's own text, and decides whether to append the type's assembly. GetScopedName produces that text without the trailing assembly. On TypeData it returns Name, and each wrapper overrides it to take the element's scoped text and add its suffix. Only the generic wrapper has arguments to write, and it calls GetQualifiedName on each of them, which closes the recursion.

GetQualifiedName does not need to be virtual. The rule about the trailing assembly is the same for every kind of type, and keeping it in one place stops five copies from drifting apart. GetScopedName is internal because it is only a building step. Making it protected would not work, since a wrapper calls it on its element through a TypeData reference, and C# does not allow protected access through a base-typed reference like that.

A null scope returns QualifiedName directly. Having no assembly to read from means nothing can be left out, so the full name is the natural answer, and it also goes through the existing cached path. This lets the generic wrapper use a single loop for both forms: BuildQualifier fills its cache by asking for the arguments with a null scope, and every argument then answers with the same QualifiedName it is asked for today. The existing suffix keeps its text and its order.

The scoped form cannot share _cachedName. That field holds one string, while the scoped text differs from one scope to the next, so the first scope asked for would decide the answer for all later ones. I could keep a table per scope, but the names are short and the build is a simple loop, so that looks like more state than it is worth. The scoped suffix is built on each call and the cache stays reserved for the fully qualified form.

This has a consequence worth writing down. QualifiedName on a plain type ignores changes to Name or Assembly after the first read, whereas a scoped call reads both at that moment. If someone changes a name late, the two can disagree. I do not want to alter the caching, since something may rely on it, so the comment beside the cache should say which of the two reads afresh. The generic wrapper has the same difference for its arguments, and its comment should say so.

I compare assemblies by Name and not by reference. Nothing in these lines promises that one assembly is represented by a single AssemblyData object, and two objects with the same name would produce the same text in a qualified name anyway. The comparison is exact, including case. If two spellings differ only in case, the assembly is kept, which makes the name longer but leaves it correct, and that is the safer way to be wrong.

A type whose Assembly is null fails on Assembly.Name in the present getters, and it fails in the same way in the scoped call. I leave that alone, because a missing assembly is a mistake in setting up the model, and a name that silently omitted it would look as though it belonged to the scope. A generic type with no arguments still gets an empty suffix, as HasGenericArguments guards the whole bracketed part in both forms.

The short form is only meaningful to a reader that starts from the scope assembly. Handed to something that resolves names from elsewhere, a bare K probably fails to resolve or finds the wrong type. That is why this has to be something a caller asks for explicitly, and why QualifiedName should not start shortening anything by itself. The header comment says that qualified names take the form "name, assembly", so it needs a sentence about the relative form as well.

Tests should pin the Map`2 example against scope A, scope B and a null scope, the last being equal to QualifiedName. A pointer or array over that generic type should show the scope reaching through a wrapper. Asking for scope A, then scope B, then QualifiedName on the same object would catch any leak between the scoped text and the cache. One more case should use two separate AssemblyData objects with equal names and expect the assembly to be left out.

@@ -3,7 +3,9 @@
  * types build array, generic, pointer and by-reference names from an element type. Every wrapper
  * derives from TypeSpecData, which reads the name, qualified name and assembly through to the
  * wrapped element, and then appends its own suffix. Qualified names take the form "name,
- * assembly". TypeId tags each kind, so callers can test a type's kind without casting.
+ * assembly". GetQualifiedName takes the assembly that the name is read from, and leaves it out
+ * wherever it would appear, inside generic arguments too. TypeId tags each kind, so callers can
+ * test a type's kind without casting.
  */
 using System;
 using System.Text;
@@ -45,12 +47,41 @@
             get
             {
                 // The result is cached on the first read, so Assembly must be set before then, and
-                // later changes to Name or Assembly are not seen.
+                // later changes to Name or Assembly are not seen. GetQualifiedName with a scope
+                // reads both afresh.
                 if (_cachedQualifiedName == null)
                     _cachedQualifiedName = base.Name + ", " + this.Assembly.Name;
                 
                 return _cachedQualifiedName;
             }
+        }
+
+        /// <summary>
+        /// Gives the qualified name as read from inside the scope assembly, which is left out
+        /// wherever it would appear. For example, "Foo, A" becomes "Foo" in scope "A" and stays
+        /// "Foo, A" in scope "B". A null scope gives QualifiedName.
+        /// </summary>
+        public string GetQualifiedName(AssemblyData scope)
+        {
+            if (scope == null)
+                return this.QualifiedName;
+
+            string name = this.GetScopedName(scope);
+
+            // Compared by name, since two AssemblyData objects may describe the same assembly.
+            if (this.Assembly.Name == scope.Name)
+                return name;
+
+            return name + ", " + this.Assembly.Name;
+        }
+
+        /// <summary>
+        /// The name without this type's own assembly. Wrappers override it to pass the scope on to
+        /// the element, so that generic arguments at any depth are written relative to it.
+        /// </summary>
+        internal virtual string GetScopedName(AssemblyData scope)
+        {
+            return this.Name;
         }
         
         public TypeData(string name) : base(name)
@@ -127,6 +158,11 @@
             get { return base.Name + this.BuildQualifier() + ", " + this.Assembly.Name; }
         }
 
+        internal override string GetScopedName(AssemblyData scope)
+        {
+            return this.ElementType.GetScopedName(scope) + this.BuildQualifier();
+        }
+
         /// <summary>
         /// Writes rank minus one commas between brackets: rank 1 gives "[]", rank 3 gives "[,,]",
         /// and rank 0 also gives "[]".
@@ -209,30 +245,46 @@
         private string BuildQualifier()
         {
             if (this._cachedName == null)
-            {
-                StringBuilder builder = new StringBuilder();
-
-                if (this.HasGenericArguments)
+                this._cachedName = this.BuildArguments(null);
+            
+            return this._cachedName;
+        }
+
+        /// <summary>
+        /// The cached suffix holds only the fully qualified form, so the arguments are read again
+        /// on every call here.
+        /// </summary>
+        internal override string GetScopedName(AssemblyData scope)
+        {
+            return this.ElementType.GetScopedName(scope) + this.BuildArguments(scope);
+        }
+
+        /// <summary>
+        /// Writes the argument list relative to scope. For example, arguments "K, A" and "V, B"
+        /// give "[[K],[V, B]]" in scope "A", and "[[K, A],[V, B]]" when scope is null.
+        /// </summary>
+        private string BuildArguments(AssemblyData scope)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (this.HasGenericArguments)
+            {
+                builder.Append("[");
+
+                for (int i = 0; i < this.GenericArguments.Length; i++)
                 {
+                    if (i > 0)
+                        builder.Append(",");
+
                     builder.Append("[");
-                    
-                    for (int i = 0; i < this.GenericArguments.Length; i++)
-                    {
-                        if (i > 0)
-                            builder.Append(",");
-
-                        builder.Append("[");
-                        builder.Append(this.GenericArguments[i].QualifiedName);
-                        builder.Append("]");
-                    }
-
+                    builder.Append(this.GenericArguments[i].GetQualifiedName(scope));
                     builder.Append("]");
                 }
 
-                this._cachedName = builder.ToString();
-            }
-            
-            return this._cachedName;
+                builder.Append("]");
+            }
+
+            return builder.ToString();
         }
     }
     
@@ -257,6 +309,11 @@
             // For example, element "Foo" in assembly "A" gives "Foo*, A".
             get { return base.Name + "*, " + this.Assembly.Name; }
         }
+
+        internal override string GetScopedName(AssemblyData scope)
+        {
+            return this.ElementType.GetScopedName(scope) + "*";
+        }
     }
     
     public sealed class ReferenceTypeData : TypeSpecData
@@ -279,6 +336,11 @@
         {
             // For example, element "Foo" in assembly "A" gives "Foo&, A".
             get { return base.Name + "&, " + this.Assembly.Name; }
+        }
+
+        internal override string GetScopedName(AssemblyData scope)
+        {
+            return this.ElementType.GetScopedName(scope) + "&";
         }
     }
 
